Copying an unknown file date from one document version to another turns "no date" into a stored date of 1 January of year 1. FileTimestamp should keep a missing date missing when written back, so that an unknown date never becomes a false one.

The getter of FileTimestamp converts whatever the attribute holds, and a missing value comes out as DateTime.MinValue because the property is not nullable. The setter does not know that convention: it hands the value straight to SetAttribute. So reading a missing date and assigning the result puts a real date, 0001-01-01 00:00:00, where there was nothing. A version is created from a document's context when content is replaced, and its date is probably copied over at that moment, so an unknown date can easily take this path. Some databases also refuse a date that early in a datetime column.

The two accessors should agree, so the setter treats DateTime.MinValue as missing and stores null. Making the property a nullable DateTime would express this more directly, but it would change the type that callers read and assign. Keeping DateTime leaves them compiling, and the getter needs no change. Null is already an ordinary value for SetAttribute, since the string property beside this one passes its value through unchecked. Size must not get the same treatment, because 0 is a legitimate size for an empty file.

Assigning DateTime.MinValue today leaves a boxed 0001-01-01 in the attribute; afterwards it leaves null, and FileTimestamp still reads DateTime.MinValue. Assigning 5 March 2024 10:30 stores exactly that date before and after. The comparison looks only at ticks, so a minimum value marked as UTC also counts as missing, while a date one tick later is stored as given. Assigning the minimum also becomes the way to clear a date set earlier.

A test should assign DateTime.MinValue, check that the raw attribute is null and that the property reads the minimum, then do the same after a real date. It still has to be checked that the column accepts null and that a null loaded from storage reaches the getter as a plain null. The header comment calls every other attribute a plain value, so it needs to mention this exception.

@@ -3,7 +3,9 @@
  * document through JaltetroDocId, paired with a LazyBusinessObject. Setting the id resets that
  * reference and raises JaltetroDocRef, while setting JaltetroDocRef goes through
  * SetObjectProperty. The other attributes are plain values read from Attributes and written with
- * SetAttribute. Initialize creates the lazy field, so it must run before the reference is used.
+ * SetAttribute, except that FileTimestamp uses DateTime.MinValue for a missing date, both when it
+ * is read and when it is written. Initialize creates the lazy field, so it must run before the
+ * reference is used.
  */
 using System;
 using OBVATO.Core.DataAccess;
@@ -80,14 +82,25 @@
         }
 
         /// <summary>
-        /// The date of the file of that version.
+        /// The date of the file of that version, or DateTime.MinValue when it is not known.
+        /// Assigning DateTime.MinValue clears the date.
         /// </summary>
         public DateTime FileTimestamp
         {
             // Convert.ToDateTime of a missing value gives DateTime.MinValue, not null, because the
             // property is not nullable.
             get { return Convert.ToDateTime(Attributes[JaltetroDocVersionAttributes.FileTimestamp]); }
-            set { SetAttribute(JaltetroDocVersionAttributes.FileTimestamp, value); }
+            set
+            {
+                // The getter gives DateTime.MinValue for a missing date, so that value is written
+                // back as missing and not as a real date in year 1.
+                object storedValue = null;
+                if (value != DateTime.MinValue)
+                {
+                    storedValue = value;
+                }
+                SetAttribute(JaltetroDocVersionAttributes.FileTimestamp, storedValue);
+            }
         }
 
         public string Comments
